When several invoices are selected on the e-invoice screen and accepted, rejected, archived, taken out of the archive or cancelled, one failing invoice stops the whole run. The rest are never tried, the list is not refreshed, and the user gets only a bare error with no word on which invoices already went through. Cancelling shows one dialog per invoice. Every selected invoice should be attempted, with one closing summary of what succeeded and what failed and why. The list should refresh whenever anything changed. An invoice cancelled at the service whose local records could not be updated should be reported as such.

The five bulk actions on this screen share one shape. They open the wait form, loop over the selected rows, call one service method per row, close the wait form, show a FrmTamam confirmation and rerun btnSorgula_Click. btnKabul_Click, btnArsivle_Click and btnArsivdenAl_Click run their loop directly inside the outer try, so the first exception jumps to the catch. The catch shows `ex.Message` in a "HATA" box. The confirmation and the refresh are skipped, and rows after the failing one are never attempted. RedAciklamaClosing behaves the same way over the dialog's own gvListe selection.

The existing comments say this outright: "If a call throws, the loop stops and no refresh happens, but responses already sent stay sent". For a user who selects twenty invoices to archive, that is a poor result. The grid still shows the old state, although some invoices did move. The error box names no invoice. There is no way to tell which rows went through except to query again and compare.

btnIptal_Click has the same abort on exception plus its own problem. It shows a FrmTamam per row, either "Fatura İptal Edildi." or "Fatura İptal Edilemedi.", while the wait form is still open. Three selected rows give three modal dialogs.

It also has a worse gap. `service.InvoiceCancel` can succeed and FaturaIptal can then throw on the local SQL batch. The invoice is then cancelled at the integrator, but FaturaIptal has not finished its local unwind. Because the exception leaves through the outer catch, the user sees a raw SQL message with no hint that the remote cancellation already happened. The grid is not refreshed either.

I want every handler to try each selected row on its own. Each row's outcome goes into one of two lists, and the result is shown once at the end. If nothing failed, the same FrmTamam text as today appears. "Kabul Yanıtı Gönderildi...", "Red Yanıtı Gönderildi...", "Arşiv e Aktarıldı...", "Fatura Arşivden Geri Alındı..." and "Fatura İptal Edildi." stay exactly as they are, so the common path looks unchanged. If something failed, a single MessageBox titled "UYARI" with the exclamation icon lists the successful invoice numbers on one line. Under them, one line per failure gives the number and the reason.

A helper, TopluIslemSonucuGoster, takes the success text and the two lists, shows the right dialog, and returns whether the list should be queried again. I put it next to the first bulk handler.

The refresh rule needs care. Today a run with no exception always refreshes, even with zero selected rows, since btnKabul_Click has no selection check. I keep that: the helper returns true when nothing failed, which covers the empty selection. When something failed, it returns true only if at least one row succeeded. If every row failed, nothing changed on the server and the list stays as it is, which matches today's behaviour for a failing single row.

btnIptal_Click adds one wrinkle. A row whose service cancel succeeded but whose FaturaIptal threw is not a success, yet the server state did change. So that handler tracks a separate flag set as soon as `count > 0` and refreshes when either the helper says so or that flag is set.

I considered a more generic helper that takes a delegate per row and hides the loop entirely. The handlers differ in small ways, though. RedAciklamaClosing reads from `frmSender.gvListe` and passes two cells. btnIptal_Click has a count result and the partial-success case. btnArsivdenAl_Click deliberately uses Convert.ToString where the others call ToString. A delegate version would need per-call special cases and would read worse than explicit loops in the file's current style. So each handler keeps its own loop with an inner try/catch, and only the reporting is shared.

Each row needs a label that is safe to compute. I take it with Convert.ToString of the FaturaNo cell before the inner try, so a null cell gives an empty label rather than throwing outside the per-row guard. The service call itself still uses the existing `.ToString()` inside the try, so a null FaturaNo in btnKabul_Click still fails that row with the same NullReferenceException message as today. It just no longer takes the other rows down with it.

btnArsivdenAl_Click keeps passing Convert.ToString to `service.ArsivdenAl`, and its comment about null cells stays true.

For btnIptal_Click the failure text depends on where the row failed. When `service.InvoiceCancel` returns a count that is not positive, the row is recorded as "Fatura İptal Edilemedi.", the same words the per-row dialog uses today. When it throws before the cancel succeeded, the exception message is recorded. When the cancel succeeded and FaturaIptal threw, the entry says the invoice was cancelled but the local records could not be updated, followed by the exception message. That tells the user which invoices need the local cleanup redone.

The wait form is closed before the summary in btnIptal_Click as well. This also fixes the dialogs stacking under the wait form.

The outer try/catch/finally in each handler stays. It still catches anything outside the per-row calls, such as a failure in GetSelectedRows or in the summary itself, and the `CloseForm(false)` in finally still closes a wait form that was left open. The btnKabul_Click comment on that finally block claims it matters "when an error stopped the loop", which will no longer be true, so it needs rewording. The header comment at the top of the file describes the action buttons as acting and then rerunning the query, and it should now say that failures do not stop the run and that one result dialog is shown.

Take archiving with three rows selected, A001, A002 and A003, where `service.Arsivle` throws "Belge bulunamadı" for A002. Today A001 is archived, the loop stops, A003 is never tried, and a "HATA" box shows "Belge bulunamadı" with no refresh. With the new lines, A001 and A003 are archived. One "UYARI" box reads "İşlem bazı belgeler için tamamlanamadı.", then "Başarılı (2): A001, A003", then "Başarısız (1):" and "A002: Belge bulunamadı". The grid is requeried because two rows succeeded.

Take cancelling two rows, where the first returns count 1 and the second returns 0. Today the user sees "Fatura İptal Edildi." and then "Fatura İptal Edilemedi." as two dialogs under the wait form, followed by a refresh. With the new lines there is one warning listing the first as successful and the second with "Fatura İptal Edilemedi.", and a refresh follows. If both return a positive count, there is a single "Fatura İptal Edildi." dialog instead of two.

A test for this should pin down a few things. A mid-list exception no longer prevents later rows from being attempted. The all-success path still shows the original confirmation text. The refresh is skipped only when every attempted row failed. An empty selection in btnKabul_Click still refreshes. In btnIptal_Click, a FaturaIptal failure after a successful service cancel is reported with the local-update wording and still triggers the refresh. The other caller that reruns btnSorgula_Click after FaturaIptal is untouched, because FaturaIptal itself and btnSorgula_Click do not change.

@@ -4,8 +4,10 @@
  * from local stored procedures, and binds it to a grid. Incoming and outgoing invoice lists get an
  * ErpDurumu column computed per row from the local database, and the cell-draw handler colors it.
  * Action buttons accept, reject, archive, unarchive or cancel the rows selected in the invoice
- * grid, then rerun the query to refresh. All local SQL goes through the shared command Sorgu, so
- * each use clears its parameters and resets its type and text before running.
+ * grid. A failing row does not stop the others; one result dialog lists what succeeded and what
+ * failed, and the query is rerun to refresh unless every row failed. All local SQL goes through
+ * the shared command Sorgu, so each use clears its parameters and resets its type and text before
+ * running.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -362,23 +364,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports the outcome of an action run over several selected rows. When nothing failed,
+        /// the usual confirmation text is shown in FrmTamam; otherwise one warning lists the
+        /// invoice numbers that succeeded and, line by line, each failure with its reason.
+        /// Returns whether the list should be queried again: true unless every attempted row
+        /// failed, so an empty selection still refreshes.
+        /// </summary>
+        private bool TopluIslemSonucuGoster(string basariMesaji, List<string> basarili, List<string> hatali)
+        {
+            if (hatali.Count == 0)
+            {
+                new FrmTamam(basariMesaji).ShowDialog();
+                return true;
+            }
+            string mesaj = "İşlem bazı belgeler için tamamlanamadı.\n\n";
+            if (basarili.Count > 0)
+                mesaj += "Başarılı (" + basarili.Count + "): " + string.Join(", ", basarili) + "\n\n";
+            mesaj += "Başarısız (" + hatali.Count + "):\n" + string.Join("\n", hatali);
+            MessageBox.Show(mesaj, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return basarili.Count > 0;
+        }
         private void btnKabul_Click(object sender, EventArgs e)
         {
             try
             {
                 SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Gelen Fatura Yanıtlanıyor...");
-                // Sends one acceptance per selected row, keyed by invoice number. If a call
-                // throws, the loop stops and no refresh happens, but responses already sent stay
-                // sent.
+                // Sends one acceptance per selected row, keyed by invoice number. A row whose call
+                // throws is recorded with its error and the loop goes on with the next row.
+                List<string> basarili = new List<string>();
+                List<string> hatali = new List<string>();
                 foreach (int SelectedRow in gvFatura.GetSelectedRows())
                 {
-                    service.SendInvoiceResponseWithServerSign_KABUL(gvFatura.GetRowCellValue(SelectedRow, colFaturaNo).ToString());
-                }
-                // Closed before the confirmation dialog so the wait form does not stay over the
-                // modal FrmTamam; the list is then queried again.
+                    string faturaNo = Convert.ToString(gvFatura.GetRowCellValue(SelectedRow, colFaturaNo));
+                    try
+                    {
+                        service.SendInvoiceResponseWithServerSign_KABUL(gvFatura.GetRowCellValue(SelectedRow, colFaturaNo).ToString());
+                        basarili.Add(faturaNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        hatali.Add(faturaNo + ": " + ex.Message);
+                    }
+                }
+                // Closed before the result dialog so the wait form does not stay over it; the
+                // list is then queried again unless every row failed.
                 SplashScreenManager.CloseForm();
-                new FrmTamam("Kabul Yanıtı Gönderildi...").ShowDialog();
-                btnSorgula_Click(null, null);
+                if (TopluIslemSonucuGoster("Kabul Yanıtı Gönderildi...", basarili, hatali))
+                    btnSorgula_Click(null, null);
 
             }
             catch (Exception ex)
@@ -387,8 +420,8 @@
             }
             finally
             {
-                // Closes the wait form when an error stopped the loop; after the refresh it is
-                // already closed, hence false.
+                // Closes the wait form when an error outside the per-row calls skipped the normal
+                // close; after the refresh it is already closed, hence false.
                 SplashScreenManager.CloseForm(false);
             }
         }
@@ -437,15 +470,28 @@
                 try
                 {
                     SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Fatura Yanıtlanıyor...");
+                    // Each row is answered on its own; a failing row is recorded and the rest
+                    // still go out.
+                    List<string> basarili = new List<string>();
+                    List<string> hatali = new List<string>();
                     foreach (int SelectedRow in frmSender.gvListe.GetSelectedRows())
                     {
-                        service.SendInvoiceResponseWithServerSign_RED(frmSender.gvListe.GetRowCellValue(SelectedRow, "FaturaNo").ToString(), frmSender.gvListe.GetRowCellValue(SelectedRow, "Aciklama").ToString());
-                    }
-                    // Closed before the confirmation for the same reason as in btnKabul_Click,
-                    // then the list is refreshed.
+                        string faturaNo = Convert.ToString(frmSender.gvListe.GetRowCellValue(SelectedRow, "FaturaNo"));
+                        try
+                        {
+                            service.SendInvoiceResponseWithServerSign_RED(frmSender.gvListe.GetRowCellValue(SelectedRow, "FaturaNo").ToString(), frmSender.gvListe.GetRowCellValue(SelectedRow, "Aciklama").ToString());
+                            basarili.Add(faturaNo);
+                        }
+                        catch (Exception ex)
+                        {
+                            hatali.Add(faturaNo + ": " + ex.Message);
+                        }
+                    }
+                    // Closed before the result dialog for the same reason as in btnKabul_Click,
+                    // then the list is refreshed unless every row failed.
                     SplashScreenManager.CloseForm();
-                    new FrmTamam("Red Yanıtı Gönderildi...").ShowDialog();
-                    btnSorgula_Click(null, null);
+                    if (TopluIslemSonucuGoster("Red Yanıtı Gönderildi...", basarili, hatali))
+                        btnSorgula_Click(null, null);
                 }
                 catch (Exception ex)
                 {
@@ -466,15 +512,26 @@
             try
             {
                 SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Fatura Arşivleniyor...");
-                // Archives each selected invoice by number. A failure stops the loop, skips the
-                // refresh and shows the error, and invoices archived before it stay archived.
+                // Archives each selected invoice by number. A failing invoice is recorded with its
+                // error and the remaining ones are still archived.
+                List<string> basarili = new List<string>();
+                List<string> hatali = new List<string>();
                 foreach (int SelectedRow in gvFatura.GetSelectedRows())
                 {
-                    service.Arsivle(gvFatura.GetRowCellValue(SelectedRow, "FaturaNo").ToString());
+                    string faturaNo = Convert.ToString(gvFatura.GetRowCellValue(SelectedRow, "FaturaNo"));
+                    try
+                    {
+                        service.Arsivle(gvFatura.GetRowCellValue(SelectedRow, "FaturaNo").ToString());
+                        basarili.Add(faturaNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        hatali.Add(faturaNo + ": " + ex.Message);
+                    }
                 }
                 SplashScreenManager.CloseForm();
-                new FrmTamam("Arşiv e Aktarıldı...").ShowDialog();
-                btnSorgula_Click(null, null);
+                if (TopluIslemSonucuGoster("Arşiv e Aktarıldı...", basarili, hatali))
+                    btnSorgula_Click(null, null);
             }
             catch (Exception ex)
             {
@@ -491,15 +548,26 @@
             try
             {
                 SplashScreenManager.ShowDefaultWaitForm("Lütfen Bekleyiniz!!", "Fatura Arşivden Geri Alınıyor...");
+                List<string> basarili = new List<string>();
+                List<string> hatali = new List<string>();
                 foreach (int SelectedRow in gvFatura.GetSelectedRows())
                 {
                     // Convert.ToString turns a null cell value into an empty string instead of
                     // throwing.
-                    service.ArsivdenAl(Convert.ToString(gvFatura.GetRowCellValue(SelectedRow, "FaturaNo")));
+                    string faturaNo = Convert.ToString(gvFatura.GetRowCellValue(SelectedRow, "FaturaNo"));
+                    try
+                    {
+                        service.ArsivdenAl(faturaNo);
+                        basarili.Add(faturaNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        hatali.Add(faturaNo + ": " + ex.Message);
+                    }
                 }
                 SplashScreenManager.CloseForm();
-                new FrmTamam("Fatura Arşivden Geri Alındı...").ShowDialog();
-                btnSorgula_Click(null, null);
+                if (TopluIslemSonucuGoster("Fatura Arşivden Geri Alındı...", basarili, hatali))
+                    btnSorgula_Click(null, null);
             }
             catch (Exception ex)
             {
@@ -519,25 +587,45 @@
                 // finally block closes it.
                 if (gvFatura.SelectedRowsCount > 0)
                 {
+                    List<string> basarili = new List<string>();
+                    List<string> hatali = new List<string>();
+                    // Set once any invoice is cancelled at the service, so the list is refreshed
+                    // even if its local records could not be updated afterwards.
+                    bool listeDegisti = false;
                     foreach (int SelectedRow in gvFatura.GetSelectedRows())
                     {
-                        string GibFaturaNo = gvFatura.GetRowCellValue(SelectedRow, "FaturaNo").ToString();
-                        string ETTN = gvFatura.GetRowCellValue(SelectedRow, "ETTN").ToString();
-                        // The service cancels the invoice first, and only a positive count runs
-                        // FaturaIptal on the local records. A result dialog is shown for each row,
-                        // so three selected rows give three dialogs.
-                        int count = service.InvoiceCancel(GibFaturaNo);
-
-                        if (count > 0)
+                        string etiket = Convert.ToString(gvFatura.GetRowCellValue(SelectedRow, "FaturaNo"));
+                        bool servisteIptalEdildi = false;
+                        try
                         {
-                            FaturaIptal(GibFaturaNo , ETTN);
-                            new FrmTamam("Fatura İptal Edildi.").ShowDialog();
+                            string GibFaturaNo = gvFatura.GetRowCellValue(SelectedRow, "FaturaNo").ToString();
+                            string ETTN = gvFatura.GetRowCellValue(SelectedRow, "ETTN").ToString();
+                            // The service cancels the invoice first, and only a positive count runs
+                            // FaturaIptal on the local records. Outcomes are collected and shown in
+                            // one result dialog after the loop.
+                            int count = service.InvoiceCancel(GibFaturaNo);
+
+                            if (count > 0)
+                            {
+                                servisteIptalEdildi = true;
+                                listeDegisti = true;
+                                FaturaIptal(GibFaturaNo , ETTN);
+                                basarili.Add(etiket);
+                            }
+                            else
+                                hatali.Add(etiket + ": Fatura İptal Edilemedi.");
                         }
-                        else
-                            new FrmTamam("Fatura İptal Edilemedi.").ShowDialog();
+                        catch (Exception ex)
+                        {
+                            if (servisteIptalEdildi)
+                                hatali.Add(etiket + ": Fatura iptal edildi ancak yerel kayıtlar güncellenemedi. " + ex.Message);
+                            else
+                                hatali.Add(etiket + ": " + ex.Message);
+                        }
                     }
                     SplashScreenManager.CloseForm();
-                    btnSorgula_Click(null, null);
+                    if (TopluIslemSonucuGoster("Fatura İptal Edildi.", basarili, hatali) || listeDegisti)
+                        btnSorgula_Click(null, null);
                 }
                 else
                     new FrmTamam("İptal Etmek İstediğiniz E-Arşiv Faturayı Seçiniz!!!").ShowDialog();
